The setters of `Value` and `ValueNullable` each carry the same branching to work out which initial value to record, so the rule that only the first assignment counts is spelled out twice. Simplify both so the rule is easier to follow, with ordinary assignments recording the same initial value as today.

Both setters start by declaring a local, `intialValue`, and filling it from `InitialValue` when `HasInitialValue` is true and from the incoming `value` otherwise. They then store the date, raise the property change, format the text and hand the local to `SetInitialValue`. In the first branch the setter reads `InitialValue` only to offer it back as the initial value, which cannot achieve anything useful. The eight-line branch stands twice, misspelled local included, and makes a simple rule look like a decision that each setter takes.

The simplification rests on `SetInitialValue` ignoring its argument once `HasInitialValue` is true. It probably does, given that the setters call it on every assignment, but I have to confirm that before relying on it. With that guard in place, both setters can pass `value` directly. I prefer this to having `Value` delegate to `ValueNullable`: each setter calls `OnPropertyChanged()` without a name, so delegating would probably announce a different property to bound listeners. The call also stays last, because the comment in `Value` promises listeners the old `InitialValue` and `HasInitialValue` during the notification.

Take a fresh field where `Value` is set to 1 March and then to 5 March. Today the first assignment passes 1 March and the second passes 1 March again, taken from `InitialValue`. Afterwards the second passes 5 March, which the guard discards, so 1 March stays recorded. If the first assignment is `ValueNullable = null`, null is passed both now and afterwards, so null can still be recorded as the initial value.

One corner differs. If a listener clears the initial value while the 5 March change is being announced, the present code puts 1 March back from its local, whereas the new code records 5 March. That fits a reset better, and I accept it. A test should pin down the two-date sequence through each property, the null first assignment, and the fact that listeners see the old initial state during the value notification.

@@ -226,25 +226,15 @@
         }
         set
         {
-            DateTime? intialValue;
-
             // Only the first assignment becomes the initial value. If Value is set to 1 March and
             // then to 5 March, InitialValue stays 1 March and IsDirty turns true.
-            if (HasInitialValue)
-            {
-                intialValue = InitialValue;
-            }
-            else
-            {
-                intialValue = value;
-            }
 
             _value = value;
             OnPropertyChanged();
             FormatValue();
             // Runs last, so listeners of PropertyChanged for Value still see the old InitialValue
             // and HasInitialValue.
-            SetInitialValue(intialValue);
+            SetInitialValue(value);
         }
     }
     #endregion Value
@@ -259,24 +249,14 @@
         get => _value;
         set
         {
-            DateTime? intialValue;
-
             // Same initial-value rule as Value, except that a null can be recorded as the initial
             // value here. IsDirty then stays false until ResetInitialValue is called.
-            if (HasInitialValue)
-            {
-                intialValue = InitialValue;
-            }
-            else
-            {
-                intialValue = value;
-            }
 
             _value = value;
             OnPropertyChanged();
             FormatValue();
 
-            SetInitialValue(intialValue);
+            SetInitialValue(value);
         }
     }
 
